When complex joins are switched off, the join edit dialog shows column pairs and an operator but never says that conditions are combined with Or. Such a join reads as if every pair must match. Show the conjunction read-only for those joins, leaving And-only joins as they are.

In the simple layout each row gets a localized operator text and nothing after it, and the grid goes straight to its trailing button column. The group checkbox, and probably an editable conjunction beside it, belong to the complex layout only. So a join whose conditions are combined with Or, probably defined while complex joins were enabled, looks exactly like one combined with And. That matters because the two select different rows.

I want the simple layout to stay simple, so the extra column appears only when at least one loaded join column has JoinConjunction.Or. Always adding it would put a column of And into every ordinary dialog, and appending the word to the operator text would blur a cell that should hold only the operator. The column gets no template type and LoadData writes its text, the same way the operator cell is filled. I reuse the JoinEditConjunctionAnd and JoinEditConjunctionOr language keys; they probably already label the conjunction choices of the complex layout, which is worth confirming.

Take two rows, both Equals, the first with Or and the second with And. Today the user sees two equals signs and no hint of the alternative. With the change the rows also read Or and And in a conjunction column placed before the button. If both rows carry And, HasOrConjunction returns false, no column is added and no conjunction cell is looked up. A null or empty collection gives false too. The same check guards both the column and the cell, so GetCell is never asked for a key the grid lacks; it rescans the collection for each row, which is fine for the few pairs a join has.

If only the last row holds Or, the column still appears, since I report what is stored and do not guess which rows matter. A row the user adds in the browser probably starts with an empty conjunction cell, and the client script's handling of the additional column in simple mode still has to be checked. Tests should pin the simple layout with an Or join, with an And-only join and with no columns, plus the complex layout staying as it is.

@@ -128,6 +128,13 @@
 
                         row.Cells.GetCell( "operator" )
                             .Text = LanguageDictionary.GetLanguageInfo( op ).Html;
+
+                        // The read-only conjunction column exists only if the join uses Or
+                        if ( HasOrConjunction() )
+                        {
+                            string conjunct = joinColumn.Conjunction == JoinConjunction.Or ? "JoinEditConjunctionOr" : "JoinEditConjunctionAnd";
+                            row.Cells.GetCell( "conjunction" ).Text = LanguageDictionary.GetLanguageInfo( conjunct ).Html;
+                        }
                     }
 
 
@@ -213,9 +220,29 @@
                 column.Id = "JoinEditGroup";
                 column.Key = "group";
             }
+            else if ( HasOrConjunction() )
+            {
+                // Just display conjunction
+                column = gridCtrl.Columns.AddNewColumn();
+                column.Id = "JoinEditConjunction";
+                column.Key = "conjunction";
+            }
             // Trailing button column, added in both modes.
             column = gridCtrl.Columns.AddNewColumn();
             column.Template.TemplateType = HtmlTableColumnTemplateType.Button;
+        }
+
+        /// <summary>
+        /// True when at least one loaded join column is combined with Or.
+        /// </summary>
+        private bool HasOrConjunction()
+        {
+            if (joinColumns == null) return false;
+            foreach (JoinColumn joinColumn in joinColumns)
+            {
+                if (joinColumn.Conjunction == JoinConjunction.Or) return true;
+            }
+            return false;
         }
 
         /// <summary>
